The workflow tests for work orders only ever complete a card that holds a single job, and that job is always marked done. So nothing in them shows that completion waits for every job: a check that looked at just one job, or at none, would still pass. We want the tests to prepare cards with several jobs and to cover the case where one is still not done. Completion must then be refused and the card left where it was, both with the default centre setting and with automatic closing on. Once the last job is done, completion must succeed.

The preparation for the workflow tests goes through PortaInSvolgimentoConLavoriEseguitiAsync. It calls AggiungiLavoroAsync, which sends an array with exactly one CreaLavoroCommand, and then marks every id it finds on the card with Eseguito = true. Whoever uses it gets a card in progress with one job, and that job is done.

That is a narrow shape for the rule that completion depends on. The test that goes on to the finished state asserts that completing the jobs gives an empty message list, but with one done job several different rules give the same answer. A rule that wants all jobs done passes, a rule that wants any job done passes, and a rule that only wants the card to have jobs passes too. The tests cannot tell these apart.

The difference matters most with automatic closing, where a successful completion takes the card straight to Terminata. If completion let an undone job through there, the card would be closed with work outstanding. That is the place where I most want an explicit refusal, so one case with the default setting is not enough for me.

The first need is a card with more than one job. I give AggiungiLavoroAsync an optional number of jobs that defaults to 1, and build the commands with Enumerable.Range. With the default, the array still holds one command with category SMR, price 100 and quantity 1. With 2 it holds two such commands, described as Tagliando 1 and Tagliando 2, so a failure message or a look at the store can tell them apart. The single job is now called Tagliando 1 instead of Tagliando, which is test data only.

The second need is to address one particular job. The preparing helper already reads the ids back from the stored card, so it can simply return that list. Callers that only await it keep compiling and keep getting one done job, because the extra argument is optional and a returned value can be ignored.

The third need is to change the done flag of a chosen job. The command already carries both the ids and a boolean, so I move that call into a small helper that takes the list and the flag. The preparation uses it with true, and the new cases use it first with false and then with true. Like the other helpers it asserts an empty message list, so a refused change of the flag fails right there and does not show up later as a confusing state.

I consider letting the preparation leave some jobs undone from the start. I prefer to set a job back afterwards. The preparation keeps its meaning, every job done, and the move to in progress on the aggregate runs under the same condition as today. It also makes the later step a mirror image: the only thing that differs between the refused and the accepted completion is the flag of one job.

The default case is a theory over the position of the undone job, 0 and 1. Take position 0. The card is prepared with two jobs, ids[0] is set back to not done, and the state is read. Completion must return messages and the state must equal the one just read. Then ids[0] is marked done, completion must return an empty list, and the state must be InConsegna. Position 1 does the same with the other id, which catches a check that only inspects the first or the last job.

For comparison, the present preparation gives a list of one id, marked true, and completion returns no messages. There is no second id to set back, so the refusal cannot be expressed with a mix of done and undone jobs. With the argument 2 the list has two entries, and a mixed card is one call away.

I compare the state with the value read after the flag is set back, and do not name the in-progress value. What the test has to prove is that the refused call changes nothing, and a before and after comparison says exactly that. Reading it after the flag change also keeps any effect of that change out of the comparison.

For automatic closing I need the same centre configuration in two tests. The block that reads the current configuration and writes it back with one value switched on is long, and its positional arguments make a second copy easy to get wrong. I move it unchanged into a helper, with its comments, and the existing test calls that helper. It still runs before the workflow is prepared, so the order that test relies on stays as it is.

The automatic closing case prepares two jobs and sets the second back. Completion must be refused, the state must be unchanged, and DataTermine must be nothing, since a card that is not finished should have no finish date. After the job is marked done, the same completion must give Terminata. One position is enough here, because the theory already covers which job is undone and this case is about the setting not bypassing the check.

Two things rest on the services behind these calls. The done flag should be changeable while a card is in progress, which is probably what the in-progress state is for, and completion should refuse an undone job with messages and not with an exception. The comment in the completion test already says that completion needs the job marked done, so I take the refusal as the intended rule. If either turns out otherwise when the tests are run against the store, that is a finding worth having.

The comments have to follow. The summary of the job helper says it adds one job, which is no longer always true, and the summary of the preparation should mention the number of jobs and the returned ids. The header describes the order the workflow tests keep, so I add there that the helpers default to one job and that a single job can be set back to check that completion waits for all of them.

@@ -7,7 +7,8 @@
  * signal throughout, and refusal cases assert that it is not empty. The CRM and ERP flags and the
  * centre code on ambiente.Utente decide which caller a command runs as. Workflow tests keep the
  * order jobs, to do, jobs done, in progress, complete, because a card without jobs refuses every
- * move.
+ * move. The preparing helpers add one job unless a test asks for more, and a test can set a single
+ * job back to not done to check that completion waits for all of them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
@@ -104,23 +105,30 @@
         => ambiente.EseguiAsync(chiamata);
 
     /// <summary>
-    /// Adds one job (1 × 100) to the card. A card needs at least one job before it may move to "to
-    /// do", as the test without jobs shows.
+    /// Adds jobs (1 × 100 each) to the card in one command, a single one unless the test asks for
+    /// more. A card needs at least one job before it may move to "to do", as the test without jobs
+    /// shows.
     /// </summary>
-    private async Task AggiungiLavoroAsync(Guid idScheda)
+    private async Task AggiungiLavoroAsync(Guid idScheda, int numeroLavori = 1)
         => Assert.Empty(await SchedaAsync(s => s.AggiungiLavori(new AggiungiLavoriSchedaDiLavoroCommand(idScheda,
-            new[] { new CreaLavoroCommand { Descrizione = "Tagliando", Categoria = "SMR", PrezzoUnitario = 100m, Quantita = 1m } }))));
-
-    /// <summary>Prepares a work order "in progress" with every job done, as the master check would leave it.</summary>
-    private async Task PortaInSvolgimentoConLavoriEseguitiAsync(Guid idScheda)
-    {
-        // A job is added first because moving to "to do" is refused on a card without jobs.
-        await AggiungiLavoroAsync(idScheda);
+            Enumerable.Range(1, numeroLavori)
+                .Select(n => new CreaLavoroCommand { Descrizione = $"Tagliando {n}", Categoria = "SMR", PrezzoUnitario = 100m, Quantita = 1m })
+                .ToArray()))));
+
+    /// <summary>
+    /// Prepares a work order "in progress" with every job done, as the master check would leave it.
+    /// The card gets one job unless the test asks for more. Returns the ids of the jobs, so that a
+    /// test can address a single one.
+    /// </summary>
+    private async Task<List<Guid>> PortaInSvolgimentoConLavoriEseguitiAsync(Guid idScheda, int numeroLavori = 1)
+    {
+        // The jobs are added first because moving to "to do" is refused on a card without jobs.
+        await AggiungiLavoroAsync(idScheda, numeroLavori);
         Assert.Empty(await SchedaAsync(s => s.SpostaSchedDiLavoroInVeicoliDaFareAsync(new SpostaSchedaDiLavoroInVeicoliDaFareCommand { Id = idScheda })));
         // The job ids are read back from the stored card, because AggiungiLavori reports only
         // messages and the ids are needed to mark each job as done.
         var ids = (await LeggiSchedaAsync(idScheda)).Lavori.Select(l => l.Id.Value).ToList();
-        Assert.Empty(await SchedaAsync(s => s.ModificaEseguitoLavori(new ModificaEseguitoLavoroCommand { IdSchedaDiLavoro = idScheda, Ids = ids, Eseguito = true })));
+        await SegnaLavoriAsync(idScheda, ids, true);
         // The move to "in progress" is made on the aggregate itself and saved through the
         // repository rather than through a command service. LeggiAsync needs a value, hence the
         // returned true.
@@ -132,6 +140,33 @@
             await repository.SaveAsync(scheda);
             return true;
         });
+        return ids;
+    }
+
+    /// <summary>
+    /// Marks the given jobs of the card as done, or sets them back to not done. The other jobs of
+    /// the card are not named in the command.
+    /// </summary>
+    private async Task SegnaLavoriAsync(Guid idScheda, List<Guid> ids, bool eseguito)
+        => Assert.Empty(await SchedaAsync(s => s.ModificaEseguitoLavori(new ModificaEseguitoLavoroCommand { IdSchedaDiLavoro = idScheda, Ids = ids, Eseguito = eseguito })));
+
+    /// <summary>Switches on automatic closing for the current centre and leaves its other settings as they are.</summary>
+    private async Task AttivaChiusuraAutomaticaAsync()
+    {
+        // Reads the current centre configuration so it can be written back with a single value
+        // changed.
+        var c = (await ambiente.EseguiAsync<IConfigurazioneCentroQueryService, Maybe<DettaglioConfigurazioneCentro>>(s => s.DettaglioConfigurazioneCentroCorrenteAsync())).Risultato.ForceGetValue();
+        // Every argument is copied from the current configuration except the true placed between
+        // SpostaSchedeInStatoDaFareAutomaticamente and
+        // ApriMasterCheckDopoSpostamentoInVeicoliDaFare, which switches on automatic closing. The
+        // template id is dereferenced, so the centre must already have one.
+        Assert.Empty(await ambiente.EseguiAsync<IConfigurazioneCentroCommandService>(s => s.ModificaConfigurazioneAsync(new ModificaConfigurazioneCentroCommand(
+            c.Id, c.IdTemplateMasterCheck!.Value, c.NumeroGiorniPassati, c.NumeroGiorniFuturi, c.PermettiAssegnazioneLavoriAccettatori,
+            c.NascondiPrezziNelMasterCheck, c.AbilitaGenerazioneProblemiVersioneLight, c.CompilazioneAutomaticaKilometriPercorrenzaAnnui,
+            c.CompilazioneAutomaticaRichiamiPerLeInversioni, c.InvertiOrdinamentoSchedeInConsegna, c.InvertiOrdinamentoSchedeTerminate,
+            c.ProponiTemplateMasterCheckInBaseAlTipoAlimentazione, c.SpostaSchedeInStatoDaFareAutomaticamente, true,
+            c.ApriMasterCheckDopoSpostamentoInVeicoliDaFare, c.MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento,
+            Array.Empty<ModificaConfigurazioneNotificaSmsCommand>()))));
     }
 
     /// <summary>A light work order goes to "to do" with no checks and from there straight to finished.</summary>
@@ -593,24 +628,34 @@
         Assert.True(scheda.DataTermine.IsJust);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Con_un_lavoro_non_eseguito_la_scheda_non_si_completa(int posizione)
+    {
+        var (_, idScheda, _, _) = await SchedaAsync();
+        // Two jobs, of which one is set back to not done. Both positions are tried, so a check
+        // that looks at only one of the jobs does not pass.
+        var ids = await PortaInSvolgimentoConLavoriEseguitiAsync(idScheda, 2);
+        Assert.Equal(2, ids.Count);
+        await SegnaLavoriAsync(idScheda, [ids[posizione]], false);
+        var stato = (await LeggiSchedaAsync(idScheda)).Stato;
+
+        // The refused completion leaves the card in the state it had.
+        Assert.NotEmpty(await SchedaAsync(s => s.CompletaLavoriAsync(new CompletaLavoriCommand { Id = idScheda })));
+        Assert.Equal(stato, (await LeggiSchedaAsync(idScheda)).Stato);
+
+        // Once the missing job is done too, the same command goes through.
+        await SegnaLavoriAsync(idScheda, [ids[posizione]], true);
+        Assert.Empty(await SchedaAsync(s => s.CompletaLavoriAsync(new CompletaLavoriCommand { Id = idScheda })));
+        Assert.Equal(StatoSchedaDiLavoro.InConsegna, (await LeggiSchedaAsync(idScheda)).Stato);
+    }
+
     [Fact]
     public async Task Con_chiusura_automatica_completare_i_lavori_termina_la_scheda()
     {
         var (_, idScheda, _, _) = await SchedaAsync();
-        // Reads the current centre configuration so it can be written back with a single value
-        // changed.
-        var c = (await ambiente.EseguiAsync<IConfigurazioneCentroQueryService, Maybe<DettaglioConfigurazioneCentro>>(s => s.DettaglioConfigurazioneCentroCorrenteAsync())).Risultato.ForceGetValue();
-        // Every argument is copied from the current configuration except the true placed between
-        // SpostaSchedeInStatoDaFareAutomaticamente and
-        // ApriMasterCheckDopoSpostamentoInVeicoliDaFare, which switches on automatic closing. The
-        // template id is dereferenced, so the centre must already have one.
-        Assert.Empty(await ambiente.EseguiAsync<IConfigurazioneCentroCommandService>(s => s.ModificaConfigurazioneAsync(new ModificaConfigurazioneCentroCommand(
-            c.Id, c.IdTemplateMasterCheck!.Value, c.NumeroGiorniPassati, c.NumeroGiorniFuturi, c.PermettiAssegnazioneLavoriAccettatori,
-            c.NascondiPrezziNelMasterCheck, c.AbilitaGenerazioneProblemiVersioneLight, c.CompilazioneAutomaticaKilometriPercorrenzaAnnui,
-            c.CompilazioneAutomaticaRichiamiPerLeInversioni, c.InvertiOrdinamentoSchedeInConsegna, c.InvertiOrdinamentoSchedeTerminate,
-            c.ProponiTemplateMasterCheckInBaseAlTipoAlimentazione, c.SpostaSchedeInStatoDaFareAutomaticamente, true,
-            c.ApriMasterCheckDopoSpostamentoInVeicoliDaFare, c.MostraOpzioneNelMasterCheckPerSpostamentoVeicoliInSvolgimento,
-            Array.Empty<ModificaConfigurazioneNotificaSmsCommand>()))));
+        await AttivaChiusuraAutomaticaAsync();
         // The configuration is changed before the workflow is prepared, so it is in force when
         // CompletaLavori runs.
         await PortaInSvolgimentoConLavoriEseguitiAsync(idScheda);
@@ -619,6 +664,28 @@
         // the card directly.
         Assert.Empty(await SchedaAsync(s => s.CompletaLavoriAsync(new CompletaLavoriCommand { Id = idScheda })));
 
+        Assert.Equal(StatoSchedaDiLavoro.Terminata, (await LeggiSchedaAsync(idScheda)).Stato);
+    }
+
+    [Fact]
+    public async Task Con_chiusura_automatica_un_lavoro_non_eseguito_non_termina_la_scheda()
+    {
+        var (_, idScheda, _, _) = await SchedaAsync();
+        await AttivaChiusuraAutomaticaAsync();
+        var ids = await PortaInSvolgimentoConLavoriEseguitiAsync(idScheda, 2);
+        await SegnaLavoriAsync(idScheda, [ids[1]], false);
+        var stato = (await LeggiSchedaAsync(idScheda)).Stato;
+
+        // Automatic closing does not bypass the check on the jobs: the card keeps its state and
+        // gets no finish date.
+        Assert.NotEmpty(await SchedaAsync(s => s.CompletaLavoriAsync(new CompletaLavoriCommand { Id = idScheda })));
+        var scheda = await LeggiSchedaAsync(idScheda);
+        Assert.Equal(stato, scheda.Stato);
+        Assert.True(scheda.DataTermine.IsNothing);
+
+        // With the last job done, completion finishes the card directly.
+        await SegnaLavoriAsync(idScheda, [ids[1]], true);
+        Assert.Empty(await SchedaAsync(s => s.CompletaLavoriAsync(new CompletaLavoriCommand { Id = idScheda })));
         Assert.Equal(StatoSchedaDiLavoro.Terminata, (await LeggiSchedaAsync(idScheda)).Stato);
     }
 
